The text stream that ofStreamReader produces gets heavier the longer it runs. Every chunk and every empty poll leaves a pending step behind until the subscription ends, so a reader that sits at end of stream keeps accumulating them. Two subscriptions to the same observable also read through one scratch array, so one can garble the other's text. A subscription should hold constant state however long it lives, and should not disturb another's chunk. Chunk size, the 200 ms pause, polling past end of stream and completion when a read fails should all stay as they are.

The reading loop is written as recursion through the F# async builder. Each turn runs tryLoop, looks at the result, and then calls builder.Bind on loop() with a continuation whose only job is to return null. The shape looks harmless, but the recursive call is not the last thing that happens. Every turn has to remember that continuation, because it is due to run once the rest of the loop has finished.

The rest of the loop finishes only when a read throws. Until then nothing is unwound, so each turn adds one more waiting continuation on top of those already there. The zero-count branch does this as well as the default branch: it sleeps, then binds loop() with another continuation that returns null. The retained chain therefore grows with the number of turns, not with the amount of text that is still of interest.

The idle case is the worst one. At end of stream Read returns 0, and the loop deliberately keeps polling instead of completing. With wait at 200 that is about five turns a second, or roughly 18,000 an hour, each leaving something behind for no benefit. I know the program uses this method for a process's standard output and standard error, so a process that has exited while its subscription stays alive would probably land in exactly this state.

The second problem is the buffer. It is created once per call to ofStreamReader, outside the subscribe lambda, so all subscriptions to the returned observable read into the same array. Suppose subscription A reads "abc" and, before A copies it out, subscription B reads "xy". The array now starts with "xyc", so A emits "xyc" and B emits "xy", and the text "ab" is gone. With an array per subscription, the same two reads give A "abc" and B "xy".

The smallest repair for the growth would be to return loop() directly from the binder instead of binding it and returning null. That makes the recursion a proper tail step. I prefer not to stop there, because the safety would then rest on a detail that is easy to undo: anyone who wraps that call in another Bind brings the growth back, and nothing in the code would look wrong. A loop that is visibly a loop states the intent better.

So I use the builder's own While. The guard is a local flag, reading, which starts true, and the body is one delayed step. Each pass reads once and then emits, sleeps or completes. While runs the body again after it finishes, and a finished pass has nothing left to come back to. Staying with the async builder also means Async.StartDisposable still receives the same kind of computation, so disposing the subscription keeps working through the same route. Moving to tasks or an Rx scheduler would force me to rebuild that cancellation by hand for no gain here.

Once the recursion is gone, the option of a tuple has little reason to exist. The count in the tuple is always the length of the string beside it, so the string alone carries everything: null for a failed read, empty for no characters, anything else for a chunk. A small local function, readChunk, does the read with an ordinary try and catch. It replaces the TryWith wrapper and keeps the same scope: only the read and the copy out of the buffer are guarded.

That scope matters. In the present code an exception thrown by an observer's OnNext is not turned into completion, because OnNext is called outside the guarded part. I keep it outside readChunk for the same reason. If the try block covered the whole pass, a faulty observer would look like a closed reader and its error would vanish into OnCompleted. The same holds for OnCompleted itself, which I call after readChunk has returned and not inside the catch.

For ordinary input the values are the same. If Read returns 5 with "hello" in the buffer, the present code computes tail 4 and length 5, copies five characters in a for loop and emits "hello"; the new code builds the string from offset 0 and count 5 and emits "hello" too. If 200 characters are ready and each read fills as much as it can, both versions emit chunks of 80, 80 and 40. The difference is what is left afterwards: three waiting continuations today, none with the new loop.

The zero read needs care because it must neither emit nor complete. Today it produces an empty string and a count of 0, and the switch on the count picks the sleeping branch. In the new step the empty string has Length 0, and the step returns FSharpAsync.Sleep(wait), which While waits for before it tests the guard again. The failure case sets reading to false before signalling completion, so the guard ends the loop and OnCompleted is sent once.

A private buffer does not make concurrent subscriptions independent in every sense. They still pull from one StreamReader, so each character goes to whichever subscription reads it, and StreamReader itself is not meant for simultaneous reads from several threads. I don't try to solve that with a lock or by sharing one loop, since either would change how subscribers receive text. I do want the summary on the method to say it, so that nobody takes the private buffer for a promise of broadcast.

Some supporting pieces follow. The ReadResult alias loses its purpose, while the F# unit type still needs a short name, because System.Reactive has a Unit of its own and the bare name would be ambiguous. An FSharpUnit alias keeps the generic arguments readable. The buffer no longer comes from ArrayModule, so the F# collections import can go. Filling the array with spaces was never observable, since only the characters just read are copied out. The header comment should mention that each subscription has its own buffer.

A test should pin the contract that must not move: text longer than 80 characters arrives in order and joins back to the input, an empty read emits nothing and does not complete, text appended to the underlying stream after an empty read still arrives, and a reader whose Read throws leads to exactly one completion. Constant memory is harder to assert directly. A reader stub that returns a very large number of small chunks and then throws would at least drive the loop through many passes and check that it finishes cleanly.

@@ -1,12 +1,12 @@
 /*
  * Turns a StreamReader into an observable of text chunks, and turns an observable of doubles into
  * running mean, variance, standard deviation and count. For each subscription, ofStreamReader runs
- * an F# async loop. The loop reads up to 80 characters and emits each non-empty chunk, and after
- * an empty read it sleeps 200 ms and reads again. It completes only when a read throws.
+ * an F# async loop with a buffer of its own. The loop reads up to 80 characters and emits each
+ * non-empty chunk, and after an empty read it sleeps 200 ms and reads again. It completes only
+ * when a read throws.
  * meanVarianceSdCount numbers each value and folds the values with Scan, updating the mean and the
  * sum of squared deviations for each value.
  */
-using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
 using System;
@@ -16,7 +16,7 @@
 using System.Reactive.Linq;
 using System.Reactive.Concurrency;
 using System.Linq;
-using ReadResult = Microsoft.FSharp.Core.FSharpOption<System.Tuple<int, string>>;
+using FSharpUnit = Microsoft.FSharp.Core.Unit;
 
 namespace Garviro.Utilities
 {
@@ -30,73 +30,59 @@
 			return FSharpFunc<T, TResult>.FromConverter(new Converter<T, TResult>(f));
 		}
 
+		/// <summary>
+		/// Emits the text of a reader in chunks, polling for more after the end of the stream.
+		/// Subscriptions share the reader, so each character reaches only the one that read it.
+		/// </summary>
 		public static IObservable<string> ofStreamReader(StreamReader sr)
 		{
 			var blockSize = 80;
-			// Created once per call, outside the subscribe lambda, so every subscription reads
-			// into this same array.
-			var buffer = ArrayModule.Create<char>(blockSize, ' ');
 			// Milliseconds passed to FSharpAsync.Sleep after a read that returned no characters.
 			var wait = 200;
 
 			return Observable.Create<string>(
 				x => {
-					Func<FSharpAsync<ReadResult>> tryLoop = () =>
+					// Created per subscription, so no other subscription can overwrite a chunk
+					// before it is copied out.
+					var buffer = new char[blockSize];
+					var builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
+					var reading = true;
+
+					// Gives null when the read throws and an empty string when it returns 0.
+					Func<string> readChunk = () =>
 					{
-						var builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
-						return builder.Delay(Fun<Microsoft.FSharp.Core.Unit, FSharpAsync<ReadResult>>(unitVar => builder.TryWith(
-							builder.Delay(Fun<Microsoft.FSharp.Core.Unit, FSharpAsync<ReadResult>>(unitVar2 =>
-							{
-								var cnt = sr.Read(buffer, 0, blockSize);
-								var head = 0;
-								// Copies only the cnt characters just read: for cnt 5, tail is 4
-								// and length is 5. A zero read gives an empty string.
-								var tail = cnt - 1;
-								var length = tail - head + 1;
-								var block = new char[length];
-								for (var i = 0; i <= (length - 1); i++) block[i] = buffer[head + i];
-								return builder.Return(ReadResult.Some(new Tuple<int, string>(cnt, new string(block))));
-							})),
-							Fun<Exception, FSharpAsync<ReadResult>>(_arg1 => builder.Return<ReadResult>(null)))));
+						try
+						{
+							var cnt = sr.Read(buffer, 0, blockSize);
+							return new string(buffer, 0, cnt);
+						}
+						catch (Exception)
+						{
+							return null;
+						}
 					};
 
-					Func<FSharpAsync<Microsoft.FSharp.Core.Unit>> loop = null;
-					loop = () =>
+					// One pass of the loop. An end-of-stream read returns 0, so the loop keeps
+					// polling instead of completing.
+					var step = builder.Delay(Fun<FSharpUnit, FSharpAsync<FSharpUnit>>(unitVar =>
 					{
-						var builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
-						return builder.Delay(Fun<Microsoft.FSharp.Core.Unit, FSharpAsync<Microsoft.FSharp.Core.Unit>>(unitVar =>
+						var chunk = readChunk();
+						if (chunk == null)
 						{
-							return builder.Bind(tryLoop(), Fun<ReadResult, FSharpAsync<Microsoft.FSharp.Core.Unit>>(result =>
-							{
-								// A null result comes only from the exception handler around Read.
-								// An end-of-stream read returns 0, so the loop keeps polling
-								// instead of completing.
-								if (result != null)
-								{
-									switch (result.Value.Item1)
-									{
-										case 0:
-										{
-											return builder.Bind(FSharpAsync.Sleep(wait), Fun<Microsoft.FSharp.Core.Unit, FSharpAsync<Microsoft.FSharp.Core.Unit>>(_arg3 =>
-												builder.Bind(loop(), Fun<Microsoft.FSharp.Core.Unit, FSharpAsync<Microsoft.FSharp.Core.Unit>>(_arg4 => builder.Return<Microsoft.FSharp.Core.Unit>(null)))));
-										}
-										default:
-										{
-											var res = result.Value.Item2;
-											x.OnNext(res);
-											return builder.Bind(loop(), Fun<Microsoft.FSharp.Core.Unit, FSharpAsync<Microsoft.FSharp.Core.Unit>>(_arg5 => builder.Return<Microsoft.FSharp.Core.Unit>(null)));
-										}
-									}
-								}
-								else
-								{
-									x.OnCompleted();
-									return builder.Zero();
-								}
-							}));
-						}));
-					};
-					return Async.StartDisposable(loop());
+							reading = false;
+							x.OnCompleted();
+							return builder.Zero();
+						}
+						if (chunk.Length == 0)
+						{
+							return FSharpAsync.Sleep(wait);
+						}
+						x.OnNext(chunk);
+						return builder.Zero();
+					}));
+
+					// While, not recursion: a finished pass leaves no continuation waiting.
+					return Async.StartDisposable(builder.While(Fun<FSharpUnit, bool>(unitVar => reading), step));
 				}
 			);
 		}
